An avatar master row carries five tag slots and five tag-effect pairs, but they can only be read as separate numbered fields, and avatars can only be looked up by id. Anyone who wants to know whether an avatar has a tag, how much its effects for a tag add up to, or which avatars qualify has to spell out every slot by hand. Make these questions answerable directly from the master. Unfilled slots must never match. Tag matches keep list order; effect matches come strongest first, ties by id, leaving out zero totals. Existing lookups and data loading stay as they are.

The avatar row stores its tags as tag1 through tag5, and its effects as tagEffect1 through tagEffect5, each with a matching tagEffectP value. That shape suits the data, because every slot has its own key, but it is awkward for anything that wants to ask a question. "Does this avatar have tag X" is five comparisons, and "how much does it give for tag X" is five comparisons plus five conditional additions that must pair the right numbers.

The lookup side has the same gap. Search takes an id and returns one row or null, which is what equipment code needs when it already holds a master id. It does not help when the question starts from a tag. Such a caller has to walk list and repeat the slot comparisons for every row, and a slip such as testing tagEffect3 but adding tagEffectP2 compiles without complaint.

I want the knowledge of how slots are laid out to sit on Param, next to the fields, and the searches to sit on MstAvatar, next to Search. Other code in the program already adds up the six terrain values of a row field by field, so spelling out numbered or grouped fields at the point of use is a habit here. Tags are worse than terrain for that habit, because the pairing between two sets of fields matters as well.

The obvious alternative is to replace the numbered fields with arrays. I reject it. Param is serializable and the fields are public, so their names are probably already in saved assets, and any code that reads them directly would break. Turning five fields into one array would lose those values on load unless there were a migration. Keeping the fields and adding a reading layer over them gives the same convenience with nothing to migrate.

So the base is three small accessors, GetTag, GetTagEffect and GetTagEffectP, each taking a slot number from 1 to 5. I number from 1 because the fields and keys do; a zero-based slot would make GetTag(1) mean tag2, which invites mistakes. TagSlotNum holds the 5 so that the loops do not repeat it. A slot outside the range is a programming error, so the accessors throw ArgumentOutOfRangeException rather than return something that looks like an empty slot.

The empty slot is the point that needs most care. A slot whose key is absent keeps the enum's zero value, so a plain comparison would report that nearly every avatar "has" tag zero. HasTag and GetTagEffectTotal therefore answer false and 0 at once when asked about default(UnitTag). This assumes that zero is not a real tag in UnitTag. That is probably so, given that it is what an unfilled slot holds, but it should be confirmed against the enum before merging.

The same rule settles the half-filled pairs. A tagEffect and its tagEffectP come from separate keys, so one can be present alone. An effect with no value adds 0 to the total, which is harmless. A value with no effect tag is attached to tag zero, and since zero is never a valid question, it never leaks into any total. I do not need a special branch for either case.

Take a row with tagEffect1 of 7 and tagEffectP1 of 10, and tagEffect3 of 7 with tagEffectP3 of 5. Under the present lines the caller sees four separate fields and has to produce the answer itself; checking only the first slot gives 10. Under the new lines GetTagEffectTotal((UnitTag)7) visits all five slots and gives 15. I add repeated effects instead of taking the first or the largest because the data gives each slot its own percentage, and a sum loses none of them. Whether the battle rules also add them is worth checking with whoever owns those rules.

For the searches, SearchByTag walks the whole list with FindAll and keeps the rows for which HasTag is true. It does not use the binary search, so it does not depend on list being sorted by id, and its results come back in whatever order list has. With rows 2, 4 and 9 where 2 and 9 carry tag 3, asking for (UnitTag)3 gives rows 2 and 9. Today the only question that list answers through Search is which row has id 2, 4 or 9.

SearchByTagEffect has a more useful natural order, which is by strength. It keeps rows whose total for the tag is not zero and sorts them with the highest total first. If row 4 totals 15, row 9 totals 30 and row 2 totals 15, the result is 9, 2, 4. List.Sort is not stable, so leaving ties alone would let equal rows swap places between runs over different data; falling back to the existing CompareTo puts the lower id first and makes the order fixed.

I filter on "not zero" rather than "greater than zero" on purpose. The tagEffectP values are plain ints, so a negative one is possible, and a penalty is still an effect that a caller may want to see. Such rows land at the end of the list. A row whose effects cancel out, say 10 and -10, is left out, because its net effect is nothing.

I compute totals on demand and keep no index by tag. List is a public field that callers fill directly, after the asset has been enabled, so an index built at enable time would be empty or stale and there would be no hook to refresh it. Sorting calls the total several times per row, but each call is a loop over five slots, and this is a query for menus and selection rather than for every frame. Both searches return a fresh list, so a caller can sort or trim the result without disturbing the master.

Reading the data does not change. Tag values are still cast straight to UnitTag, and any int is still kept. The comments do need to say more: the ones on the tag and effect fields should state how zero is treated, the one at the tag cast should say that a 0 in the data reads the same as a missing key, and the overview should mention that the tag searches do not need sorted rows. Search, its probe object and CompareTo keep their present behaviour, so the callers that go through instance.Search with a master id get exactly what they get now.

Tests should build rows directly and fill list, much as the existing entry check does. They should pin that each slot number from 1 to 5 returns its own field, with distinct values so that a crossed slot fails, and that 0 and 6 throw. They should pin that tag zero never matches even on a blank Param, that repeated effects sum to 15 in the example above, and that a value without an effect tag counts for nothing. For the searches, an unsorted list, a tie and a cancelled total cover the order and the filter.

@@ -3,6 +3,7 @@
  * constructor registers Unpacker for Param, and the static Decode triggers that constructor before
  * it calls Unpack<Param[]>. Unpacker fills one Param per map by matching each key to a field.
  * Search then looks rows up by id with a binary search, so list must stay sorted by ascending id.
+ * SearchByTag and SearchByTagEffect check every row instead, so they do not depend on that order.
  * OnEnable exposes whichever asset was enabled last through instance, and callers use that
  * instance to reach list and Search.
  */
@@ -37,7 +38,8 @@
 		public int			areaResist;	// 範囲攻撃耐性
 		/// <summary>
 		/// The five tag slots are filled separately from the "tag1" to "tag5" keys. A slot whose
-		/// key is absent keeps the enum's zero value.
+		/// key is absent keeps the enum's zero value, which HasTag treats as an empty slot. GetTag
+		/// reads a slot by its number.
 		/// </summary>
 		public UnitTag		tag1;	// タグ1
 		public UnitTag		tag2;	// タグ2
@@ -46,7 +48,8 @@
 		public UnitTag		tag5;	// タグ5
 		/// <summary>
 		/// Each tagEffectN pairs with tagEffectPN of the same number. The two come from separate
-		/// keys, so one can be present without the other.
+		/// keys, so one can be present without the other. GetTagEffectTotal reads them as pairs and
+		/// never counts a value whose tag is zero.
 		/// </summary>
 		public UnitTag		tagEffect1;	// タグ1効果
 		public int			tagEffectP1;	// タグ1効果値%
@@ -83,6 +86,77 @@
 		    return id - other.id;
 		}
 		
+		// タグ枠数
+		public const int TagSlotNum = 5;
+
+		// 枠番号(1から5)でタグを取得
+		public UnitTag GetTag( int slot )
+		{
+			switch( slot )
+			{
+				case 1:	return tag1;
+				case 2:	return tag2;
+				case 3:	return tag3;
+				case 4:	return tag4;
+				case 5:	return tag5;
+				default:	throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		// 枠番号(1から5)でタグ効果を取得
+		public UnitTag GetTagEffect( int slot )
+		{
+			switch( slot )
+			{
+				case 1:	return tagEffect1;
+				case 2:	return tagEffect2;
+				case 3:	return tagEffect3;
+				case 4:	return tagEffect4;
+				case 5:	return tagEffect5;
+				default:	throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		// 枠番号(1から5)でタグ効果値%を取得
+		public int GetTagEffectP( int slot )
+		{
+			switch( slot )
+			{
+				case 1:	return tagEffectP1;
+				case 2:	return tagEffectP2;
+				case 3:	return tagEffectP3;
+				case 4:	return tagEffectP4;
+				case 5:	return tagEffectP5;
+				default:	throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		// 指定タグを持っているか
+		public bool HasTag( UnitTag tag )
+		{
+			// Zero is what an unfilled slot holds, so it never counts as a tag.
+			if( tag == default(UnitTag) ) return false;
+			for( int slot=1 ; slot <= TagSlotNum ; ++slot )
+			{
+				if( GetTag(slot) == tag ) return true;
+			}
+			return false;
+		}
+
+		// 指定タグに対する効果値%の合計
+		public int GetTagEffectTotal( UnitTag tag )
+		{
+			// As in HasTag, zero means an unfilled slot and has no effect.
+			if( tag == default(UnitTag) ) return 0;
+			int total = 0;
+			for( int slot=1 ; slot <= TagSlotNum ; ++slot )
+			{
+				// The same tag may fill several slots, and their values add up.
+				if( GetTagEffect(slot) == tag ) total += GetTagEffectP(slot);
+			}
+			return total;
+		}
+
 		// 検索用デリゲート
 		public static	Param gSearchThunk = new Param();
 		public static Param SearchThunk(int _id)
@@ -123,6 +197,27 @@
 		return ( 0 > res )? null : list[res];
 	}
 
+	// タグで検索
+	public List<Param> SearchByTag(UnitTag tag)
+    {
+		// Matches keep the order they have in list. No match gives an empty list.
+		return list.FindAll( param => param.HasTag(tag) );
+	}
+
+	// タグ効果で検索(効果値%の降順)
+	public List<Param> SearchByTagEffect(UnitTag tag)
+    {
+		// Rows whose values for the tag add up to 0 are left out. Negative totals are kept.
+		var rows = list.FindAll( param => param.GetTagEffectTotal(tag) != 0 );
+		rows.Sort( (a, b) =>
+		{
+			int res = b.GetTagEffectTotal(tag).CompareTo( a.GetTagEffectTotal(tag) );
+			// Sort is not stable, so equal totals are ordered by ascending id.
+			return ( 0 != res )? res : a.CompareTo(b);
+		} );
+		return rows;
+	}
+
 	// 有効化時
 	void OnEnable()
 	{
@@ -218,7 +313,7 @@
 					break;
 				case	"tag1":
 					// The tag values are cast to UnitTag directly, so any int the data holds is
-					// kept.
+					// kept. A 0 leaves the slot reading as empty, the same as a missing key.
 					param.tag1 = (UnitTag)MsgPack.ObjectPacker.ReadInt(packer,reader);
 					break;
 				case	"tag2":
